The profile panel asks GameDataManager to download the player's picture, but the callback that receives it does nothing, so the panel never shows the picture. The panel should display it in an image slot set in the inspector. It should fall back to a configurable default picture when the player has no image URL or the download returns nothing. With no URL, no download should start. After a successful profile save, the picture should be fetched again, since the stored URL may have changed. A panel that is later destroyed must not leave the callback pointing at it.

Today Start calls DisplayPlayerDetails and then passes gameDataManager.DataHolder.data.img_url straight to DownloadProfileImage. Only after that does it assign SetProfileImage to SetProfileImageDelegate. SetProfileImage takes a Texture2D and has an empty body. The download is wired up and its result is thrown away. The panel has no field for a picture, and nothing handles a missing URL or a failed download. This is a missing piece of the panel's own job, not a general concern.

The feature needs three serialized or private fields. The first is an Image called profileImage, which is the slot in the panel's UI. The second is a Sprite called defaultProfileSprite, used as a placeholder. The third is a private Sprite, downloadedProfileSprite, which remembers the sprite this panel built so it can release it later. I use Image rather than RawImage because the file already uses Image for XPBar, and UnityEngine.UI is already imported. A Texture2D has to become a Sprite to go into an Image. Sprite.Create with the full texture rect and a centre pivot does that and needs nothing new. I set preserveAspect so a non-square upload is not stretched.

Sprite.Create makes a new object on every call, and Unity does not free it on its own. If the picture is fetched again after a save, the old sprite would be orphaned. So SetProfileImage keeps the previous sprite and assigns the new one. Only then does it Destroy the previous one, so the Image never points at a destroyed sprite, even for a moment. It only destroys the Sprite, never the Texture2D. The texture comes from GameDataManager, which probably holds or caches it, and this panel has no right to free it.

The download logic moves into one private method, LoadProfileImage. I need it in two places: Start, and the successful save branch. That save branch hits the address from Link_SaveProfileImage, and the profile data behind img_url may change when it succeeds. Repeating the same three lines in the coroutine would be worse. LoadProfileImage assigns the delegate before it starts the download, which is the reverse of today's order. DownloadProfileImage is probably asynchronous, so the current order likely works. Still, registering the callback first removes any reliance on that.

An empty or null img_url is a real case for a player who never uploaded a picture. Today that empty string goes to DownloadProfileImage anyway, which probably ends in a failed request. Now LoadProfileImage checks string.IsNullOrEmpty. If the URL is empty, it shows the default sprite and returns without starting any download. This is a change a caller could notice: an empty URL no longer reaches DownloadProfileImage.

When there is a URL, LoadProfileImage does not reset to the default first. After a username save, the panel would otherwise flash the placeholder for as long as the download takes. Keeping the current picture until the new texture arrives looks better. In Start the slot simply shows whatever the prefab holds until the first texture arrives.

SetProfileImage may be handed a null texture if the download fails, assuming GameDataManager reports failure that way. In that case it shows the default sprite, and the panel does not keep a stale picture. It also returns early when profileImage is null. That check uses Unity's overloaded null, so it also covers a destroyed component. It matters because the delegate lives on GameDataManager, which outlives this panel across scenes. A download can finish after Logout has destroyed the panel.

The duplicate path in Awake is the tricky lifetime case. A second copy is marked persistent and queued for Destroy, but Destroy is deferred, so its Start probably still runs. That Start would point the delegate at the duplicate. To keep the kept panel's hook safe, the new OnDestroy releases its own sprite. It clears SetProfileImageDelegate only when instance == this, so a dying duplicate cannot null out the real panel's callback. I assume SetProfileImageDelegate is a plain delegate field or property, since a method group is assigned to it, so assigning null should compile. That still has to be checked. The gameDataManager != null guard covers shutdown, when GameDataManager may already be gone. Logout destroys the kept panel, and there instance is still this, so the callback is cleared as it should be.

I chose not to clear the delegate in Logout itself. OnDestroy runs for every route to destruction, including application quit and scene teardown. Keeping the cleanup there means one place handles all of them. I also leave the failure branch of Cor_SendUserName alone. A rejected save did not change the stored URL, so fetching again would only repeat the same download. In the success branch, LoadProfileImage goes after DisplayPlayerDetails and after the three-second wait. By then UpdateProfile and RefreshUI have had time to refresh the data holder that img_url is read from.

Two examples. First, a player has img_url set and the download returns a 256 by 128 texture. Today the texture reaches an empty method and the panel shows nothing new. With the change, a sprite is built over the rect 0, 0, 256, 128 with pivot 0.5, 0.5, shown with its aspect kept, and remembered for later release. Second, a player with an empty img_url. Today DownloadProfileImage is called with an empty string. With the change, no download starts and profileImage shows defaultProfileSprite.

The header comment at the top of the class has to change. It says Start passes the stored URL to DownloadProfileImage, which is no longer true for an empty URL. It also says both save outcomes only redraw from the data holder, but the success branch now fetches the picture again. The comment in Start about GameDataManager needing loaded data moves with the code into LoadProfileImage and now says "before this runs". Once the re-fetch is added, it covers more than Start.

A test should do several things. It should build the panel with profileImage and defaultProfileSprite set and an empty img_url, then check that the default sprite is shown. It should pass a small texture through SetProfileImage and check that the sprite's rect matches the texture size. It should call SetProfileImage twice and check that the first sprite is destroyed. It should call it with null and check that the default sprite comes back. Finally, it should destroy a duplicate instance and check that the delegate registered by PlayerProfile.instance is still in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent profile panel that shows the player's name, ID and XP progress from
  * GameDataManager's data holder and switches between the profile and inbox views. Start fills the
- * panel and passes the stored image URL to DownloadProfileImage. A username save posts the
- * displayed name with the access token and locks the save and exit buttons while it waits. On
- * either outcome it redraws from the data holder and unlocks the buttons. Logout removes the
+ * panel and, when there is a stored image URL, passes it to DownloadProfileImage and shows the
+ * returned picture; without a URL or a texture the default picture is shown. A username save posts
+ * the displayed name with the access token and locks the save and exit buttons while it waits. On
+ * either outcome it redraws from the data holder and unlocks the buttons; on success it also
+ * fetches the picture again. Logout removes the
  * stored login keys, destroys the panel and loads the first scene.
  */
 using System.Collections;
@@ -32,6 +34,11 @@
     [SerializeField] GameObject UserNameChangeCanvas;
     [SerializeField] TextMeshProUGUI Txt_ProfileName;
 
+    [Header("Profile Image")]
+    [SerializeField] Image profileImage;
+    [SerializeField] Sprite defaultProfileSprite;
+    Sprite downloadedProfileSprite;
+
 
     private void Awake()
     {
@@ -56,10 +63,7 @@
 
         DisplayPlayerDetails();
 
-        // The image URL comes from the data holder, so GameDataManager must have loaded player
-        // data before Start.
-        gameDataManager.DownloadProfileImage(gameDataManager.DataHolder.data.img_url);
-        gameDataManager.SetProfileImageDelegate = SetProfileImage;
+        LoadProfileImage();
 
     }
 
@@ -71,6 +75,17 @@
     private void OnDisable()
     {
         Init(); 
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseDownloadedSprite();
+
+        // Only the kept panel unhooks the callback, so a destroyed duplicate cannot clear it.
+        if (instance == this && gameDataManager != null)
+        {
+            gameDataManager.SetProfileImageDelegate = null;
+        }
     }
 
     /// <summary>
@@ -101,8 +116,70 @@
         XPBar.fillAmount = value;
     }
 
+    /// <summary>
+    /// Registers the image callback and asks GameDataManager to download the picture at the stored
+    /// URL. An empty URL shows the default picture and starts no download.
+    /// </summary>
+    void LoadProfileImage()
+    {
+        if (gameDataManager == null) { gameDataManager = GameDataManager.instance; }
+
+        // The callback is registered before the download starts so an early result is not missed.
+        gameDataManager.SetProfileImageDelegate = SetProfileImage;
+
+        // The image URL comes from the data holder, so GameDataManager must have loaded player
+        // data before this runs.
+        string imageUrl = gameDataManager.DataHolder.data.img_url;
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            ShowDefaultProfileImage();
+            return;
+        }
+
+        gameDataManager.DownloadProfileImage(imageUrl);
+    }
+
     void SetProfileImage(Texture2D texture)
     {
+        // The panel may already be destroyed (logout or a duplicate) when a download finishes.
+        if (profileImage == null) { return; }
+
+        if (texture == null)
+        {
+            ShowDefaultProfileImage();
+            return;
+        }
+
+        Sprite previousSprite = downloadedProfileSprite;
+        downloadedProfileSprite = Sprite.Create(
+            texture,
+            new Rect(0, 0, texture.width, texture.height),
+            new Vector2(0.5f, 0.5f)
+        );
+        profileImage.sprite = downloadedProfileSprite;
+        profileImage.preserveAspect = true;
+
+        if (previousSprite != null) { Destroy(previousSprite); }
+    }
+
+    void ShowDefaultProfileImage()
+    {
+        if (profileImage == null) { return; }
+
+        profileImage.sprite = defaultProfileSprite;
+        ReleaseDownloadedSprite();
+    }
+
+    /// <summary>
+    /// Destroys only the sprite this panel built; the texture stays with GameDataManager.
+    /// </summary>
+    void ReleaseDownloadedSprite()
+    {
+        if (downloadedProfileSprite != null)
+        {
+            Destroy(downloadedProfileSprite);
+            downloadedProfileSprite = null;
+        }
     }
 
 
@@ -189,6 +266,8 @@
             yield return new WaitForSeconds(3f); // Simulate loading time
 
             DisplayPlayerDetails();
+            // The save may have changed the stored image URL, so the picture is fetched again.
+            LoadProfileImage();
 
             if (SaveButton != null) { SaveButton.interactable = true; }
             if (ExitButton != null) { ExitButton.interactable = true; }
